A geometry component accepts whatever primitive its JSON holds. Code that only works with one kind of geometry has to inspect the result after every read, and nothing stops it from writing out a component that holds the wrong kind. Let callers optionally state which geometry class a component must hold, including when they create it from a JSON string. With that stated, reading any other kind should fail like other parse errors, and writing any other kind should fail like a missing geometry does. Components that state nothing must behave exactly as they do today.

The component holds its primitive in `Geometry`, typed as the general `Geometry.Geometry`. Both read methods assign straight into it: `ParseChangeSetJSON` takes the result of `ObjectFactory.ParseGeometry`, and `ParseAPSJSON` takes the result of `ObjectFactory.FromObjectTypeId<Geometry.Geometry>`. Neither compares the result with what the caller expects, because the caller has no way to say what that is. A consumer that only handles one primitive therefore finds out later, at its own cast, far from the JSON that caused the trouble.

The writing side has the same gap. `ToChangeSetJSON` and `ToAPSJSON` refuse a null `Geometry` with a `JSONSerializeException`, but any non-null value passes. As the property has a public setter, a component meant for one kind of primitive can be given another and be serialized without complaint.

I want an optional expectation stored on the component, so I add a nullable `RequiredGeometryType` property of type `Type`. Null means no limit, which is the default. A runtime `Type` suits this better than a generic version of the class, since a generic class would be a second component type beside this one, and code that tests for `GeometryComponent` would have to learn about it. I also prefer a class to a `TypeId` value: `IsInstanceOfType` accepts subclasses, so a caller can name a common base of several primitives, while comparing identifiers would raise questions about versions inside `FullId`.

The tempting alternative is to check in the `Geometry` setter. That would fail at the moment of assignment, but it makes the outcome depend on the order in which the two properties are set, and it turns a plain auto-property into one that can throw. The class already tolerates an unfinished state in memory, since a null `Geometry` is only rejected on output. I follow that pattern and check where JSON comes in and where it goes out.

Creating a component from a JSON string parses inside the constructor, so a property set through an object initializer arrives too late for that read. That calls for one more constructor, which stores the type first and then calls `Parse(json)`. I put the type before the string on purpose. With the string first, a call passing a string and a literal null could no longer be told apart from the existing constructor taking a version and a `JToken`.

On reading, the check sits inside the existing `try` in both methods. A mismatch raises an `InvalidCastException` that names the expected and the found class, and the surrounding `catch` wraps it in the usual `JSONParseException`. Callers that already handle parse failures need nothing new, and the detail is in the inner exception. Because the check runs before the assignment, a rejected primitive never reaches `Geometry`, and whatever the property held before stays there.

Suppose there is a geometry subclass called `Line` and another called `Plane`, and the JSON holds a plane. Today the string constructor hands back a component whose `Geometry` is the `Plane`, and code expecting a line fails at its own cast. With `typeof(Line)` passed ahead of the same JSON, construction throws `JSONParseException` with the message `Error parsing "GeometryComponent" JSON.`, and its inner message reads `Expected geometry of type "Line" but found "Plane".` If the JSON holds a line, the component comes back filled as before. Without a stated type, the plane is still accepted.

On writing, both methods now need the same two tests, so I move the null test and the new one into a shared helper that each calls first. The null test stays first with its text unchanged, so an empty component still reports `No geometry primitive specified for the component.` whether or not a type is stated. A component limited to `Line` but assigned a `Plane` gets a `JSONSerializeException` naming both classes, where today it produces JSON containing the plane. The JSON built after the check is untouched.

Null deserves a thought on the reading side too. If a factory call ever returns null, an unlimited component accepts it as it does now. `IsInstanceOfType` is false for null, so a limited component rejects it, and the message says `null` in place of a class name. That seems right, as a missing primitive is not the required one. I do not validate the stated type itself: one unrelated to geometry simply never matches, and the message shows it plainly.

Tests should pin down a matching and a mismatching read in both JSON forms, including the inner exception type, and a subclass passing when its base is required. On output, they should cover a mismatch after reassigning `Geometry`, and the unchanged null message with and without a limit. One more case should read and write a component with no stated type and confirm that any primitive still goes through.

@@ -13,6 +13,12 @@
         /// The Geometry.Geometry Property
         /// </summary>
         public Geometry.Geometry Geometry { get; set; } = null;
+
+        /// <summary>
+        /// The class the Geometry must be an instance of when it is read from or written to JSON.
+        /// Null, the default, accepts any geometry.
+        /// </summary>
+        public Type RequiredGeometryType { get; set; } = null;
 
         /// <summary>
         /// The Geometry.Geometry has the static Type ID.
@@ -45,6 +51,47 @@
         public GeometryComponent(string version, JToken jsonToken) { Parse(version, jsonToken); }
 
         /// <summary>
+        /// Constructor from JSON string that only accepts geometry of the given class.
+        /// </summary>
+        /// <param name="requiredGeometryType"></param>
+        /// <param name="json"></param>
+        public GeometryComponent(Type requiredGeometryType, string json)
+        {
+            // The limit has to be known before parsing starts.
+            this.RequiredGeometryType = requiredGeometryType;
+            Parse(json);
+        }
+
+        /// <summary>
+        /// Return the parsed geometry, or throw if it is not of the required type.
+        /// </summary>
+        private Geometry.Geometry CheckParsed(Geometry.Geometry geometry)
+        {
+            if (RequiredGeometryType != null && !RequiredGeometryType.IsInstanceOfType(geometry))
+            {
+                throw new InvalidCastException("Expected geometry of type \"" + RequiredGeometryType.Name
+                    + "\" but found \"" + (geometry?.GetType().Name ?? "null") + "\".");
+            }
+            return geometry;
+        }
+
+        /// <summary>
+        /// Throw if the geometry is missing or is not of the required type.
+        /// </summary>
+        private void CheckSerializable()
+        {
+            if (Geometry == null)
+            {
+                throw new JSONSerializeException("No geometry primitive specified for the component.");
+            }
+            if (RequiredGeometryType != null && !RequiredGeometryType.IsInstanceOfType(Geometry))
+            {
+                throw new JSONSerializeException("The component requires geometry of type \"" + RequiredGeometryType.Name
+                    + "\" but holds \"" + Geometry.GetType().Name + "\".");
+            }
+        }
+
+        /// <summary>
         /// Parse the Geometry from JSON
         /// </summary>
         internal override void ParseChangeSetJSON(string version, JToken jsonToken)
@@ -53,7 +100,7 @@
             {
                 try
                 {
-                    Geometry = ObjectFactory.ParseGeometry(jsonToken["geometry"]);
+                    Geometry = CheckParsed(ObjectFactory.ParseGeometry(jsonToken["geometry"]));
                 }
                 catch (Exception e)
                 {
@@ -72,10 +119,7 @@
         /// <returns></returns>
         internal override JObject ToChangeSetJSON(bool includeTypeId = false)
         {
-            if (Geometry == null)
-            {
-                throw new JSONSerializeException("No geometry primitive specified for the component.");
-            }
+            CheckSerializable();
 
             var geoObject = new JObject
             {
@@ -94,7 +138,7 @@
         {
             try
             {
-                Geometry = ObjectFactory.FromObjectTypeId<Geometry.Geometry>(jsonToken["geometry"]);
+                Geometry = CheckParsed(ObjectFactory.FromObjectTypeId<Geometry.Geometry>(jsonToken["geometry"]));
             }
             catch (Exception e)
             {
@@ -108,10 +152,7 @@
         /// <returns></returns>
         internal override JObject ToAPSJSON(bool includeTypeId = false)
         {
-            if (Geometry == null)
-            {
-                throw new JSONSerializeException("No geometry primitive specified for the component.");
-            }
+            CheckSerializable();
 
             var geoObject = new JObject
             {
